The Symmetric Polyhedra component builds five Archimedean solids, but among the Catalan solids it offers only the rhombic dodecahedron. The triakis octahedron, deltoidal icositetrahedron and disdyakis dodecahedron are the duals of the truncated cube, rhombicuboctahedron and truncated cuboctahedron. Reaching them today means typing 24 or 48 face planes by hand into the convex polyhedron component. These duals should be selectable types, with Round applied as for the other plane-hull presets. The component and Type descriptions should list every preset offered.

Today the Type switch in SolveInstance maps 0 to 10 onto nodes. Types 5 to 7 are built from explicit face planes through Hull. Types 8 to 10 are built from vertex sets through VertexHull, which hands the points to ConvexHullPlanes.FromPoints. Any other value falls to the `_` arm and becomes an icosahedron. So a user asking for type 11 with Scale 2 silently gets an icosahedron of size 2. The only Catalan solid offered is the rhombic dodecahedron, and its planes are written out by hand in RhombicDodecahedron. The component description still names only the Platonic solids plus three forms, although types 8 to 10 exist.

The missing Catalan solids do not need a hull computation or hand-written plane tables. The vertex generators already give, for the truncated cube, the rhombicuboctahedron and the truncated cuboctahedron, full vertex sets that lie on one sphere each, because these solids are vertex-transitive. The polar dual of such a solid has exactly one face per vertex. That face is perpendicular to the vertex direction, and all faces sit at the same distance from the centre. So a PolyhedronPlane of Normalize(v) with offset -r for each vertex v is already the complete, correct face list of the dual, with inradius r. The face counts confirm this. The truncated cube and rhombicuboctahedron have 24 vertices each, matching the 24 faces of the triakis octahedron and deltoidal icositetrahedron. The truncated cuboctahedron has 48 vertices, matching the 48 faces of the disdyakis dodecahedron. This also keeps the same convention as RhombicDodecahedron, where every plane sits at distance r.

I prefer this over pushing the dual vertices through VertexHull. Computing dual vertex coordinates needs a different formula for each solid. It would also pay for a hull computation whose only result is the plane list I can write down directly. A small DualHull helper next to Hull and VertexHull keeps the switch arms one line each. It collects the planes and builds the same PlaneHullNode with the same round and colour arguments, so Round behaves like it does for types 5 to 7. Only the directions matter, so the vertex generators are called with scale 1, and r moves into the plane offset. SignedPermutations already drops repeated keys, so the (1,1,1+√2) triple yields 24 planes rather than 48 duplicated ones. None of the triples contain a zero, so signed zeros cannot sneak past the string keys.

The new types are 11 for the triakis octahedron, 12 for the deltoidal icositetrahedron and 13 for the disdyakis dodecahedron. They are appended after 10, so every existing type number keeps its shape. The `_` arm still sends unlisted values, now 14 and up or negatives, to the icosahedron. The Type input text must list the new numbers, and the Scale text should say that Scale is the face distance for the Catalan presets. For them Scale is the inradius, unlike types 8 to 10, where it multiplies the vertex triple. I am also making the component description list what it actually offers. The SolveInstance summary gains a sentence on the dual scale.

Take Type 11 with Scale 2 as an example. Under the present lines the result is an IcosahedronNode of size 2. Under the new lines it is a PlaneHullNode with 24 planes. One of them has normal Normalize(1,√2−1,√2−1), about (0.863, 0.357, 0.357), at distance 2. Type 13 with Scale 1 gives 48 planes at distance 1, one facing each vertex of the truncated cuboctahedron.

A test should check several things. Types 11 and 12 should yield 24 distinct planes and type 13 should yield 48. Every plane offset should equal minus the scale. The SDF should be about −Scale at the origin and about 0 at Scale along any plane normal. Type 14 should still give an icosahedron.

@@ -3,16 +3,28 @@
 using static System.Numerics.Vector3;
 using System.Numerics;
 namespace JalreTro.Grasshopper;
-public sealed class SymmetricPolyhedronComponent:GH_Component{public SymmetricPolyhedronComponent():base("SDF Symmetric Polyhedra","PolyCatalog","GPU presets: Platonic solids plus cuboctahedron, truncated octahedron and rhombic dodecahedron. For the complete Archimedean/Catalan catalogue or custom forms, use SDF Convex Polyhedron with its outward face planes.","Fractal SDF","02 Polyhedra"){}public override GH_Exposure Exposure=>GH_Exposure.secondary;public override Guid ComponentGuid=>new("51f9d4a9-e99d-44cf-92a1-0663d3a475e3");protected override System.Drawing.Bitmap Icon=>IconFactory.Get(ComponentIcon.PolyhedronCatalog);
-protected override void RegisterInputParams(GH_InputParamManager p){p.AddIntegerParameter("Type","T","0 Tetrahedron; 1 Cube; 2 Octahedron; 3 Dodecahedron; 4 Icosahedron; 5 Cuboctahedron; 6 Truncated Octahedron; 7 Rhombic Dodecahedron; 8 Truncated Cube; 9 Rhombicuboctahedron; 10 Truncated Cuboctahedron.",GH_ParamAccess.item,5);p.AddNumberParameter("Scale","S","Support radius / half size",GH_ParamAccess.item,1);p.AddNumberParameter("Round","R","SDF inset/round for plane-hull presets",GH_ParamAccess.item,0);p.AddColourParameter("Color","C","Base color",GH_ParamAccess.item,System.Drawing.Color.Goldenrod);}protected override void RegisterOutputParams(GH_OutputParamManager p){p.AddGenericParameter("SDF","S","GPU SDF field",GH_ParamAccess.item);}
+public sealed class SymmetricPolyhedronComponent:GH_Component{public SymmetricPolyhedronComponent():base("SDF Symmetric Polyhedra","PolyCatalog","GPU presets: Platonic solids, the cuboctahedron, truncated octahedron, truncated cube, rhombicuboctahedron and truncated cuboctahedron, plus the Catalan rhombic dodecahedron, triakis octahedron, deltoidal icositetrahedron and disdyakis dodecahedron. For the complete Archimedean/Catalan catalogue or custom forms, use SDF Convex Polyhedron with its outward face planes.","Fractal SDF","02 Polyhedra"){}public override GH_Exposure Exposure=>GH_Exposure.secondary;public override Guid ComponentGuid=>new("51f9d4a9-e99d-44cf-92a1-0663d3a475e3");protected override System.Drawing.Bitmap Icon=>IconFactory.Get(ComponentIcon.PolyhedronCatalog);
+protected override void RegisterInputParams(GH_InputParamManager p){p.AddIntegerParameter("Type","T","0 Tetrahedron; 1 Cube; 2 Octahedron; 3 Dodecahedron; 4 Icosahedron; 5 Cuboctahedron; 6 Truncated Octahedron; 7 Rhombic Dodecahedron; 8 Truncated Cube; 9 Rhombicuboctahedron; 10 Truncated Cuboctahedron; 11 Triakis Octahedron; 12 Deltoidal Icositetrahedron; 13 Disdyakis Dodecahedron.",GH_ParamAccess.item,5);p.AddNumberParameter("Scale","S","Support radius / half size (face distance for Catalan presets)",GH_ParamAccess.item,1);p.AddNumberParameter("Round","R","SDF inset/round for plane-hull presets",GH_ParamAccess.item,0);p.AddColourParameter("Color","C","Base color",GH_ParamAccess.item,System.Drawing.Color.Goldenrod);}protected override void RegisterOutputParams(GH_OutputParamManager p){p.AddGenericParameter("SDF","S","GPU SDF field",GH_ParamAccess.item);}
 /// <summary>
 /// Scale is clamped to a small positive minimum, so zero or negative input still builds a solid.
 /// Any unlisted type falls back to the icosahedron, and if any input fails to read, no output is
-/// set.
+/// set. For the Catalan duals (types 11 to 13) the scale is the inradius: every face plane sits at
+/// distance r from the origin.
 /// </summary>
-protected override void SolveInstance(IGH_DataAccess d){int type=5;double s=1,rr=0;var c=System.Drawing.Color.Goldenrod;if(!d.GetData(0,ref type)||!d.GetData(1,ref s)||!d.GetData(2,ref rr)||!d.GetData(3,ref c))return;float r=(float)Math.Max(s,.00001);var color=ComponentUtil.ToNumerics(c);JalreTro.Core.ISdfNode n=type switch{0=>new JalreTro.Core.TetrahedronNode(r,color),1=>new JalreTro.Core.BoxNode(new(r),0,color),2=>new JalreTro.Core.OctahedronNode(r,color),3=>new JalreTro.Core.DodecahedronNode(r,color),4=>new JalreTro.Core.IcosahedronNode(r,color),5=>Hull(Cuboctahedron(r),(float)rr,color),6=>Hull(TruncatedOctahedron(r),(float)rr,color),7=>Hull(RhombicDodecahedron(r),(float)rr,color),8=>VertexHull(TruncatedCubeVertices(r),(float)rr,color),9=>VertexHull(RhombicuboctahedronVertices(r),(float)rr,color),10=>VertexHull(TruncatedCuboctahedronVertices(r),(float)rr,color),_=>new JalreTro.Core.IcosahedronNode(r,color),};d.SetData(0,n);}    
+protected override void SolveInstance(IGH_DataAccess d){int type=5;double s=1,rr=0;var c=System.Drawing.Color.Goldenrod;if(!d.GetData(0,ref type)||!d.GetData(1,ref s)||!d.GetData(2,ref rr)||!d.GetData(3,ref c))return;float r=(float)Math.Max(s,.00001);var color=ComponentUtil.ToNumerics(c);JalreTro.Core.ISdfNode n=type switch{0=>new JalreTro.Core.TetrahedronNode(r,color),1=>new JalreTro.Core.BoxNode(new(r),0,color),2=>new JalreTro.Core.OctahedronNode(r,color),3=>new JalreTro.Core.DodecahedronNode(r,color),4=>new JalreTro.Core.IcosahedronNode(r,color),5=>Hull(Cuboctahedron(r),(float)rr,color),6=>Hull(TruncatedOctahedron(r),(float)rr,color),7=>Hull(RhombicDodecahedron(r),(float)rr,color),8=>VertexHull(TruncatedCubeVertices(r),(float)rr,color),9=>VertexHull(RhombicuboctahedronVertices(r),(float)rr,color),10=>VertexHull(TruncatedCuboctahedronVertices(r),(float)rr,color),11=>DualHull(TruncatedCubeVertices(1),r,(float)rr,color),12=>DualHull(RhombicuboctahedronVertices(1),r,(float)rr,color),13=>DualHull(TruncatedCuboctahedronVertices(1),r,(float)rr,color),_=>new JalreTro.Core.IcosahedronNode(r,color),};d.SetData(0,n);}    
 static JalreTro.Core.ISdfNode Hull(System.Collections.Generic.IEnumerable<JalreTro.Core.PolyhedronPlane> p,float round,Vector3 c)=>new JalreTro.Core.PlaneHullNode(p,round,c);
 static JalreTro.Core.ISdfNode VertexHull(System.Collections.Generic.IEnumerable<Vector3> vertices,float round,Vector3 c)=>new JalreTro.Core.PlaneHullNode(JalreTro.Core.ConvexHullPlanes.FromPoints(vertices.ToArray(),0.0001f),round,c);
+/// <summary>
+/// Builds the Catalan dual of a vertex-transitive solid. All its vertices lie on one sphere, so the
+/// polar dual has one face per vertex, facing along that vertex and all at the same distance. That
+/// distance is r here, so only the vertex directions matter and r becomes the dual's inradius.
+/// </summary>
+static JalreTro.Core.ISdfNode DualHull(System.Collections.Generic.IEnumerable<Vector3> vertices,float r,float round,Vector3 c)
+{
+    var planes=new System.Collections.Generic.List<JalreTro.Core.PolyhedronPlane>();
+    foreach(var v in vertices) planes.Add(new(Normalize(v),-r));
+    return new JalreTro.Core.PlaneHullNode(planes,round,c);
+}
 /// <summary>
 /// Each plane is a unit normal paired with minus its distance from the origin. Square faces sit at
 /// r on the axes and triangle faces at 2r/√3, and both pass through vertices such as (r,r,0).
